Make the French register import report its failures properly. Today a missing translation can stop the import or hide the real error, a failure while tidying the download folder throws away runners that are already parsed, and errors after the download get a bare message or none from this class. Messages also never name the chosen file or address as such.

Every exception in the import should give a readable message, in English if no translation exists, that names the chosen source and is traced. Missing captions or register names should fall back to English, and cleanup problems should only be traced.

The import runs in stages: the dialog and the copy or download in start, the launch of the parser in onDownloadCompleted, and the hand-over to the host in onProcessReady. Each stage treats failures differently, and the differences look accidental. start shows a translated heading and traces the exception, onProcessReady shows only "Error: " plus the exception text and traces nothing, and onDownloadCompleted has no handling of its own.

The weakest point is the catch block in start. It builds its message with langHandler.GetLanguageString, so it depends on the same language strings whose failure may have brought control there. If CreateLanguageHandler throws on the first import, langHandler is still null, and the catch block itself throws a NullReferenceException. The user never sees the real cause, ErrorHandler.Trace is never reached, and the new exception leaves start and goes to the host.

The language lookups also cause failures that have nothing to do with runners. The caption and the cancel button text of the download window are looked up without protection, so a lookup that throws for CANCEL_BUTTON.Text ends the import before the download begins. A button caption should not have that power. getRegisterName already has the right idea, because it falls back to "French Runner Register" when the lookup throws or returns blank text.

Even that fallback has a hole. The call to registerName.Trim() stands after the try block, so a lookup that returns null instead of throwing gives a NullReferenceException. Whether LanguageHandler ever returns null still has to be checked, but the fallback should cover it anyway. I move this logic into one private method, GetTextOrDefault, which returns the given English text when the lookup throws or yields null or blank text, and getRegisterName becomes a single call to it.

The second real fault is the cleanup in onProcessReady. Each File.Delete is protected, but the Directory.GetFiles call around the loop is not, and it runs before the result is examined. If the folder cannot be listed, control jumps to the outer catch block. Suppose the parser delivers 3 persons and GetFiles throws a DirectoryNotFoundException: under the present lines the user sees "Error: " with a path message, and eventSaveRunnersToRegister is never called. If the parser has failed instead, its ErrorMsg is lost and the folder problem is shown in its place.

I move the cleanup into its own method, RemoveDownloadedFiles, which catches and traces its own exceptions. In the same example the folder problem goes to the trace and the 3 persons still reach the save callback. A single file that cannot be deleted is still left in place, but it is now traced as well. I do not show a message for either case, because the user can do nothing useful about a leftover copy and the import itself has succeeded.

Moving the cleanup after the save would be another way to protect the result. I decide against it, because an exception from the save callback would then skip the deletion unless I added a finally block, and a message box would keep the files on disk while it stays open. Keeping the present order and isolating the failure is the smaller change in behaviour.

onDownloadCompleted needs handling of its own because it has two callers. For a local file it is called from start, whose catch block covers it. For an address it is a callback of DownloadController, and an exception from creating the FileProcessor or starting the thread probably surfaces inside that controller, away from our message. With a try block inside the method, both routes give the same report. For the local route the exception is now caught there and does not reach start, so the user does not get two messages.

A download state other than 0 still ends the import silently. It is tempting to report it here, but the state values belong to DownloadController, and one of them probably means that the user pressed the cancel button. A failure message after a deliberate cancel would be wrong, so I leave this branch alone until the meaning of those values is checked.

The messages also lack context. Whatever the user picks is brought to the fixed path plugins\downloaded\french.csv, and the parser receives only that path. When it reports a read error, the user has no sure way to tell which file or address was meant. I therefore keep the dialog's choice in a field, importSource, and add a "Source: " line to the exception messages and to the parser's ErrorMsg. The parser's own text stays first and unchanged.

The field is emptied when start begins and filled once the dialog is confirmed. Without the reset, a failure while the dialog is being created would name the source of the previous import. When the field is blank, the "Source: " line is left out altogether. A second import started while the first is still parsing would share this field, but languageCode and fileProcessor are shared instance fields in the same way, so this adds no new kind of restriction.

Take a user who picks C:\runners\list.csv when another program holds it locked. The present message is the IMPORT_FAILED.Text translation followed by the "Error: " line. The new one has the same heading, then "Source: C:\runners\list.csv", then the same "Error: " line. If the translation lookup throws as well, the present code shows no message at all, while the new code shows "The import failed." as the heading with the same two lines below it.

In onProcessReady the register name goes through getRegisterName instead of a separate unprotected lookup. A missing translation no longer discards a finished import, and the host receives the same name that it gets when it asks for the name directly. When the translation is blank, the host now receives "French Runner Register" instead of blank text. The class name has to stay as it is, because the plugin manager's interface list is expected to contain the key "FrenchRunnerRegister". The public signatures stay the same too.

A test can pin down getRegisterName most easily: a language code whose lookup fails must give "French Runner Register", and a code with a translation must give that translation unchanged. The cleanup deserves a check that the save callback still receives all persons when the download folder is missing. The message boxes are harder to automate, so I would check by hand that a locked local file gives exactly one message, with the source line between the heading and the error.

@@ -37,6 +37,12 @@
         private FileProcessor fileProcessor;
         private string languageCode;
 
+        /// <summary>
+        /// The file or address chosen in the dialog, for error messages; fileForProcessing always
+        /// holds the same working path and would not tell the user which source failed.
+        /// </summary>
+        private string importSource = "";
+
 
         /// <summary>
         /// Creates the handler once, reading strings from
@@ -61,17 +67,7 @@
         {
             this.CreateLanguageHandler();
             this.languageCode = langCode;
-            string registerName = "";
-
-            try
-            {
-                registerName = this.langHandler.GetLanguageString("Stringtable", "REGISTER_NAME_FRENCH.Text", langCode);
-            }
-            catch { }
-
-            if (registerName.Trim().Length < 1) registerName = "French Runner Register";
-
-            return registerName;
+            return this.GetTextOrDefault("REGISTER_NAME_FRENCH.Text", langCode, "French Runner Register");
         }
 
 
@@ -87,10 +83,55 @@
         }
 
 
+        /// <summary>
+        /// Returns defaultText when the lookup throws or yields no text. This includes the case
+        /// that langHandler could not be created, so error messages can rely on this method.
+        /// </summary>
+        private string GetTextOrDefault(string key, string langCode, string defaultText)
+        {
+            try
+            {
+                string text = this.langHandler.GetLanguageString("Stringtable", key, langCode);
+                if (text != null && text.Trim().Length > 0) return text;
+            }
+            catch { }
+
+            return defaultText;
+        }
+
+
+        /// <summary>
+        /// The message part that names the chosen file or address; empty as long as nothing has
+        /// been chosen.
+        /// </summary>
+        private string GetSourceText()
+        {
+            if (this.importSource == null || this.importSource.Trim().Length < 1) return "";
+
+            return "\n\nSource: " + this.importSource;
+        }
+
+
+        /// <summary>
+        /// Common report for an exception in any step of the import: one message for the user and
+        /// one entry in the trace.
+        /// </summary>
+        private void ShowImportError(Exception excp)
+        {
+            MessageBox.Show(this.GetTextOrDefault("IMPORT_FAILED.Text", this.languageCode, "The import failed.")
+                          + this.GetSourceText()
+                          + "\n\nError: " + excp.Message);
+
+            ErrorHandler.Trace(excp);
+        }
+
+
         public void start(string languageCode, string existingDbCreationDate, EventSaveRunnersToRegister eventSaveRunnersToRegister)
         {
             try
             {
+                // A failure before the dialog is confirmed must not name the previous source.
+                this.importSource = "";
                 this.CreateLanguageHandler();
                 this.languageCode = languageCode;
 
@@ -100,6 +141,8 @@
                 // is done.
                 if (fileOrUrlForm.ShowDialog() == DialogResult.Cancel) return;
 
+                this.importSource = fileOrUrlForm.FileOrUrl;
+
                 if (eventSaveRunnersToRegister != null)
                 {
                     this.eventSaveRunnersToRegister = new EventSaveRunnersToRegister(eventSaveRunnersToRegister);
@@ -110,8 +153,9 @@
                     DownloadController downloadController = new DownloadController(new EventFilesDownloaded(this.onDownloadCompleted));
                     if (!Directory.Exists(Application.StartupPath + @"\plugins\downloaded")) Directory.CreateDirectory(Application.StartupPath + @"\plugins\downloaded");
 
-                    downloadController.CancelButtonText = this.langHandler.GetLanguageString("Stringtable", "CANCEL_BUTTON.Text", this.languageCode);
-                    downloadController.CaptionText = this.langHandler.GetLanguageString("Stringtable", "LOADING_WAIT.Text", this.languageCode);
+                    // A missing caption is no reason to give up the download.
+                    downloadController.CancelButtonText = this.GetTextOrDefault("CANCEL_BUTTON.Text", this.languageCode, "Cancel");
+                    downloadController.CaptionText = this.GetTextOrDefault("LOADING_WAIT.Text", this.languageCode, "Loading, please wait...");
                     downloadController.addFileForDownload(fileOrUrlForm.FileOrUrl, Application.StartupPath + @"\plugins\downloaded\french.csv");
 
                     // The target path is set before downloadFiles, so onDownloadCompleted finds it
@@ -135,10 +179,7 @@
             catch (Exception excp)
             {
                 // Failures in the dialog, folder creation, copy or download setup end up here.
-                MessageBox.Show(this.langHandler.GetLanguageString("Stringtable", "IMPORT_FAILED.Text", this.languageCode)
-                              + "\n\nError: " + excp.Message);
-
-                ErrorHandler.Trace(excp);
+                this.ShowImportError(excp);
             }
         }
 
@@ -148,41 +189,68 @@
             // Any other state ends the import here without a message.
             if (downloadState == 0)
             {
-                this.fileProcessor = new FileProcessor(this.langHandler, this.languageCode, this.fileForProcessing, new FileProcessor.EventProcessReady(onProcessReady));
-                Thread thr = new Thread(new ThreadStart(this.fileProcessor.threadFunc));
-                // A background thread does not keep the process alive on exit, and start does not
-                // wait for parsing to finish.
-                thr.IsBackground = true;
-                thr.Start();
-            }
-        }
-
-        private void onProcessReady(List<PluginRunnerRegisterClub> clubs, Dictionary<string, PluginRunnerRegisterPerson> persons)
-        {
-            try
-            {
-                // Deletes each file in plugins\downloaded under the application base folder,
-                // including the parsed french.csv; a file that cannot be deleted is left in place.
+                try
+                {
+                    this.fileProcessor = new FileProcessor(this.langHandler, this.languageCode, this.fileForProcessing, new FileProcessor.EventProcessReady(onProcessReady));
+                    Thread thr = new Thread(new ThreadStart(this.fileProcessor.threadFunc));
+                    // A background thread does not keep the process alive on exit, and start does
+                    // not wait for parsing to finish.
+                    thr.IsBackground = true;
+                    thr.Start();
+                }
+                catch (Exception excp)
+                {
+                    // Caught here because the DownloadController also calls this method, and then
+                    // the catch block in start may not apply.
+                    this.ShowImportError(excp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes each file in plugins\downloaded under the application base folder, including
+        /// the parsed french.csv. Failures are only traced, because the parsed result does not
+        /// depend on the files any more; a file that cannot be deleted is left in place.
+        /// </summary>
+        private void RemoveDownloadedFiles()
+        {
+            try
+            {
                 foreach (string fileToDelete in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "plugins\\downloaded"))
                 {
                     try
                     {
                         File.Delete(fileToDelete);
                     }
-                    catch
+                    catch (Exception excp)
                     {
+                        ErrorHandler.Trace(excp);
                     }
                 }
+            }
+            catch (Exception excp)
+            {
+                // The folder is missing or cannot be listed.
+                ErrorHandler.Trace(excp);
+            }
+        }
+
+        private void onProcessReady(List<PluginRunnerRegisterClub> clubs, Dictionary<string, PluginRunnerRegisterPerson> persons)
+        {
+            try
+            {
+                this.RemoveDownloadedFiles();
 
                 // ErrorMsg is set only when FileProcessor failed to read the file; rows skipped
                 // one by one do not count as errors.
                 if (this.fileProcessor.ErrorMsg != null)
                 {
-                    MessageBox.Show(fileProcessor.ErrorMsg);
+                    // FileProcessor knows only the working copy, so the chosen source is added.
+                    MessageBox.Show(this.fileProcessor.ErrorMsg + this.GetSourceText());
                 }
                 else
                 {
-                    string registerName = this.langHandler.GetLanguageString("Stringtable", "REGISTER_NAME_FRENCH.Text", this.languageCode);
+                    string registerName = this.getRegisterName(this.languageCode);
                     DateTime creationDate = DateTime.Now;
                     // The creation date is day.month.year without zero padding, so day 5 of month
                     // 3 yields "5.3." followed by the year.
@@ -194,7 +262,8 @@
             }
             catch (Exception excp)
             {
-                MessageBox.Show("Error: " + excp.Message);
+                // Failures while handing the result to the host end up here.
+                this.ShowImportError(excp);
             }
         }
     }
